Random spawning in the object spawner is both biased and fragile. Each prefab tries the free locations in order with a coin flip, so the first locations are picked far more often than the later ones. The pass then repeats itself until every prefab is placed. When there are fewer free locations than prefabs left, for example when the public spawn method is called again after an earlier spawn, it never finishes. Every free location should be equally likely for each prefab. Placement should happen in a single pass. An impossible request should log an error and spawn nothing, not hang.

Right now SpawnObjectsRandomly walks a ToArray copy of objectsToSpawn. For each prefab it walks spawnLocations from index 0 upward, skips occupied slots, and calls random.Next(0, 100). It takes the slot only when the roll is 50 or more. Any prefab that runs off the end without a hit stays in the list. If objectsToSpawn still has entries afterwards, the method calls itself. SpawnSpecificObject instantiates the prefab, removes it from the list and marks the slot in ocupiedLocations.

The first weakness is fairness. Because the slots are tried in order with an independent 50% accept, the first free slot gets half of all first attempts, the second a quarter, the third an eighth, and so on. Take three free locations and one prefab. In the first pass, location 0 is chosen with probability 0.5, location 1 with 0.25 and location 2 with 0.125, and 0.125 of the time nothing is chosen and the pass repeats. Over all retries that gives 4/7, 2/7 and 1/7. The header comment says "a different random spawn location", but the layout clusters on the low indices. The more locations a scene has, the worse it gets: with ten slots the last one is almost never used for the first prefab.

The second weakness is termination. The recursion ends only when objectsToSpawn is empty. CheckSpawnPossibility compares the prefab count with the total number of locations, but SpawnObjectsRandomly is public and marked UsedImplicitly, so it is probably wired to an event or called directly. Suppose it runs a second time after some slots are already marked in ocupiedLocations, and more prefabs remain than free slots. Then once the free slots fill, every pass skips every index, nothing is removed, and the method recurses until the stack overflows. The same happens if a caller adds prefabs and calls it without the size check. Even in the valid case, the recursion depth is unbounded in principle, since each pass can miss every slot.

There is also a sizing hazard. ocupiedLocations is only allocated in CheckSpawnPossibility, which runs from Start when spawnOnStart is set. A spawner created with AddComponent, as the example program and the automatic tests do, and then driven through SpawnObjectsRandomly probably carries an empty serialized array. Indexing it with i would throw. The public method should size the array itself when it does not match spawnLocations.

The approach I want is to gather the indices of all free slots, shuffle them with a Fisher-Yates shuffle driven by the existing System.Random field, and hand the first objectsToSpawn.Count of them to the prefabs in list order. Fisher-Yates gives every ordering of the free slots the same probability, so each prefab is equally likely to land on any free slot, and no two prefabs share one. It also does the whole job in one pass with no retries and no recursion. There is also a lighter alternative: keep the loop but draw a single random index per prefab and retry on collisions. That still loops a random number of times and still needs a separate test for when the slots run out, so the shuffle is simpler and bounded.

With the free list in hand, the impossible case becomes a plain comparison. If objectsToSpawn.Count exceeds the number of free slots, I log an error in the same style as the existing one and return without spawning anything. That matches CheckSpawnPossibility's all-or-nothing rule, where spawning only some of the prefabs is never done. CheckSpawnPossibility itself stays as it is: it still checks against the total location count and still resets ocupiedLocations before calling in, so the Start path behaves the same apart from the fairer placement. Its comment stays true.

SpawnSpecificObject keeps its signature and its work. The loop still iterates a ToArray copy, because SpawnSpecificObject removes from objectsToSpawn, and that existing comment stays accurate. Duplicate prefab references in the list are fine: Remove drops one occurrence per call, and each copy gets its own shuffled slot. The per-roll Debug.Log of randomChance has nothing to log once the roll is gone, and the "Hey!" line per prefab is leftover noise from the retry loop, so both go. The header comment describes the 50% roll and the self-call, so it has to be rewritten to describe the shuffle and the new failure rule.

Edge cases: with zero prefabs the free list is built and shuffled and nothing is spawned. With zero locations and zero prefabs the shuffle loop does not run. With equal counts every slot is filled in a random permutation. A second call after a partial spawn only considers slots still false in ocupiedLocations, so earlier objects are never overlapped.

A test should pin down a few things. First, with N prefabs and N locations, every location ends up occupied and objectsToSpawn is empty after a single call. Second, calling SpawnObjectsRandomly a second time with more prefabs than remaining free slots returns, logs the error and leaves the list untouched instead of overflowing the stack. Third, over many seeded runs with one prefab and several locations, each location is chosen at a roughly equal rate, where today index 0 dominates.

@@ -1,9 +1,9 @@
 /*
- * Places each prefab in objectsToSpawn at a different random spawn location. Each pass goes
- * through the remaining prefabs and tries free locations in order, taking one on a 50% roll.
- * Placed prefabs are removed from the list, and the method calls itself until the list is empty.
- * CheckSpawnPossibility sizes ocupiedLocations to match spawnLocations, and that array marks taken
- * slots.
+ * Places each prefab in objectsToSpawn at a different random spawn location. The free locations
+ * are shuffled once, so every free location is equally likely for each prefab, and all prefabs
+ * are placed in a single pass. Placed prefabs are removed from the list. If there are more prefabs
+ * than free locations, an error is logged and nothing is spawned.
+ * ocupiedLocations is sized to match spawnLocations, and that array marks taken slots.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +48,28 @@
     [UsedImplicitly]
     public void SpawnObjectsRandomly()
     {
+        // This method is public, so it may run without CheckSpawnPossibility having sized the
+        // occupancy array first.
+        if (ocupiedLocations == null || ocupiedLocations.Length != spawnLocations.Length)
+            ocupiedLocations = new bool[spawnLocations.Length];
+
+        List<int> freeLocations = GetShuffledFreeLocations();
+
+        // Every prefab needs its own free location. Without enough of them some prefabs could
+        // never be placed, so nothing is spawned.
+        if (objectsToSpawn.Count > freeLocations.Count)
+        {
+            Debug.LogError("There are more objects to spawn than free spawn locations! Please add more spawn locations...");
+            return;
+        }
+
         // Looping over a ToArray copy lets SpawnSpecificObject remove entries from objectsToSpawn
         // during the loop. Removing from the list being enumerated would throw.
-        foreach (GameObject objectToSpawn in objectsToSpawn.ToArray())
+        GameObject[] pendingObjects = objectsToSpawn.ToArray();
+        for (int i = 0; i < pendingObjects.Length; i++)
         {
-            Debug.Log("Hey!");
-            for (int i = 0; i < spawnLocations.Length; i++)
-            {
-                if (ocupiedLocations[i])
-                    continue;
-            
-                // Next(0, 100) returns 0 to 99, so the values 50 to 99 accept a location, which is
-                // a 50% chance.
-                int randomChance = random.Next(0, 100);
-
-                Debug.Log(randomChance);
-                
-                if (randomChance < 50)
-                    continue;
-                
-                SpawnSpecificObject(objectToSpawn, i);
-                break;
-            }
+            SpawnSpecificObject(pendingObjects[i], freeLocations[i]);
         }
-        if (objectsToSpawn.Count > 0)
-            SpawnObjectsRandomly();
     }
 
     private void SpawnSpecificObject(GameObject objectToSpawn, int locationIndex)
@@ -83,4 +80,26 @@
         newObject.transform.position = spawnLocations[locationIndex].position;
         ocupiedLocations[locationIndex] = true;
     }
+
+    private List<int> GetShuffledFreeLocations()
+    {
+        List<int> freeLocations = new List<int>();
+        for (int i = 0; i < spawnLocations.Length; i++)
+        {
+            if (!ocupiedLocations[i])
+                freeLocations.Add(i);
+        }
+
+        // Fisher-Yates shuffle: every ordering of the free locations is equally likely, so each
+        // prefab has the same chance of landing on any free location.
+        for (int i = freeLocations.Count - 1; i > 0; i--)
+        {
+            int swapIndex = random.Next(0, i + 1);
+            int temp = freeLocations[i];
+            freeLocations[i] = freeLocations[swapIndex];
+            freeLocations[swapIndex] = temp;
+        }
+
+        return freeLocations;
+    }
 }
